The employee attendance record at `/acta` gives the caller no say in how it arrives. If a PDF can be produced it is always a download; otherwise HTML silently comes back in its place. Nobody can ask for the HTML view on purpose, open the PDF in the browser, or save the HTML as a file. Let callers pass `formato` (`pdf` or `html`) and `descargar` (`true` or `false`). An explicit PDF request that cannot be met must answer 503, and an unknown format 400. Requests without these parameters must behave exactly as today.

The `Acta` action takes an employee id and an optional date range, and nothing else. Once the record is prepared, it awaits `PdfAsync(html)`. If that gives something, the response is a file with a name, which browsers treat as a download. If it gives null, the same HTML goes out as the response body. The shape of the answer therefore depends entirely on whether the PDF renderer delivers, never on what the caller wanted.

That leaves three gaps. Someone who only wants to read the record on screen gets a download whenever the PDF works. Someone who wants the HTML cannot get it while the PDF works. And someone who needs a PDF, for instance to file it, may receive a web page with a 200 status and has to inspect the content type to find out. The last one bothers me most, because the substitution is silent.

I want two independent query parameters. `formato` says what the document is, `descargar` says how it is delivered. A single parameter with values for each combination would be shorter in the signature but would mix two questions, and it would have no clean way to say "whatever format you have, but as a file". Kept separate, each one has an obvious meaning when absent.

Absence has to mean today's behaviour. Both parameters go at the end of the signature, nullable and defaulting to null, so a direct C# call with three arguments still compiles and a URL without them binds as it does now. I make `descargar` a `bool?` rather than a `bool` because the two formats have opposite habits: the PDF is an attachment and the HTML is shown inline. A plain boolean default would have to change one of them.

For `formato` I prefer a string checked by a small reader over an enum parameter. Enum binding would also accept numeric values, and the error text for a bad value would come from the framework rather than from the `mensaje` shape this action already uses for its failures. The reader trims, ignores case, treats blank as not given, and accepts only `pdf` and `html`. So ` PDF ` is read as `pdf`, an empty value leaves the choice open, and `docx` is refused.

The refusal belongs at the very top, before `PrepararActaFaltasAsync` runs. That call probably reads the database, and there is no reason to do that work for a request that can only end in a 400. It also keeps the check outside the `try`, which is there for failures in building or rendering the record, not for a caller's typo.

Take `/acta?id=7` with a renderer that works. Today it gives an `application/pdf` file with the name from `NombreActa`, and it will give the same afterwards: the requested format is null, so the PDF is still tried, and `descargar` is null, so the named file result is still chosen. If the renderer returns null, neither the explicit-PDF check nor the download branch applies, and the inline HTML goes out with the same content type as now.

Now take `/acta?id=7&formato=html`. Today the extra parameter is simply ignored and the caller gets the PDF download. With the new lines the PDF step is skipped altogether, so no rendering effort is spent on a document nobody asked for, and the HTML comes back inline. Adding `descargar=true` turns that into an attachment. With `/acta?id=7&descargar=false` the PDF is returned without a file name, which leaves out the attachment disposition and lets the browser open it in its own viewer.

When `formato=pdf` is explicit and `PdfAsync` returns null, falling back would repeat the silent substitution I am trying to remove. I answer 503 with a message that points to the HTML format. A 500 would be misleading, since nothing threw and the record itself was built; 503 says the rendering is unavailable at the moment. An exception inside `PdfAsync` still lands in the existing catch and becomes the generic 500, and I leave that alone.

A failure result from the preparation step still wins over everything except the format check. The `falla` return stays ahead of any format decision, so a caller asking for HTML gets the same failure as a caller asking for nothing in particular.

Saving the HTML needs a file name, and the only source is `NombreActa`, whose result is used for the PDF and so probably ends in `.pdf`. I do not want a web page saved under that extension. A helper swaps a trailing `.pdf` for `.html`, whatever its case, and otherwise just appends `.html`: `Acta_7.pdf` and `Acta_7` both become `Acta_7.html`. I avoid `Path.ChangeExtension` because, should the name have no extension but contain a dot, as in an abbreviated personal name, it would cut off everything after that dot.

Encoding is the less obvious part of the saved file. Inline, the `charset=utf-8` in the response header tells the browser how to read accents. Once the file sits on disk that header is gone, and whether the markup declares its own charset still has to be checked. Writing the UTF-8 byte order mark in front makes the file self-describing either way and does no harm if a charset is declared as well. The inline response keeps using `Content` and does not carry the mark. This needs `System.Text` among the usings.

The descriptive comments have to move along. The header says that the PDF step decides between a PDF download and inline HTML, which is no longer the whole story, and the comment above the rendering step says the same. I rewrite both in terms of the methods the action actually calls, and extend the route comment so that the optional parameters appear where someone looks up the URL.

A test should pin the 400 first: the existing tests already build this controller with null services, and because the format check precedes everything else, `formato` set to `docx` can be verified that way. Beyond that, with a renderer that can be made to return null, I would fix three things: no parameters still gives inline HTML, `pdf` gives 503, and `html` with `descargar=true` gives a file whose bytes begin with the mark and whose name ends in `.html`. With a working renderer, `descargar=false` must give a PDF result with an empty download name, and a bare request must keep its name.

@@ -1,8 +1,9 @@
 /*
  * Serves an employee's attendance record and activates a relay, and holds two helpers: one merges
  * payroll records into the record's justifications and one picks the work centres a user is
- * limited to. Acta depends on ArmarActaAsync to return either a finished failure result or HTML
- * plus a name, and PdfActaAsync decides whether the response is a PDF download or inline HTML.
+ * limited to. Acta depends on PrepararActaFaltasAsync to return either a finished failure result
+ * or HTML plus a name. The caller may choose the format (formato) and the delivery (descargar);
+ * without them the response is a PDF download, or inline HTML when PdfAsync yields no PDF.
  * RelayActivar looks up its services at request time, so either one may be absent.
  * InsertarArtefactosIncidenciasAsync reads the payroll database and the local EMPLEADOS table, and
  * changes the shared ContextoActa only in its last step.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Security.Claims;
+using System.Text;
 using EnlaceComercialPro.Modulos.Asistencia.Modelos;
 using EnlaceComercialPro.Modulos.Asistencia.Servicios;
 using EnlaceComercialPro.Modulos.Personal.Servicios;
@@ -26,9 +28,22 @@
 
 namespace EnlaceComercialPro.Modulos.Asistencia.Controllers {
     public partial class AsistenciaController : ControllerBase {
-        // GET /acta?id=..&desde=..&hasta=..
+        // The values /acta accepts in formato. Compared after trimming and lower-casing.
+        private const string FormatoActaPdf = "pdf";
+        private const string FormatoActaHtml = "html";
+
+        // GET /acta?id=..&desde=..&hasta=..[&formato=pdf|html][&descargar=true|false]
+        // Without formato the PDF is tried first and HTML is the fallback. Without descargar the
+        // PDF is a download and the HTML is shown inline.
         [HttpGet("acta")]
-        public async Task<IActionResult> Acta(int id, DateTime? desde, DateTime? hasta) {
+        public async Task<IActionResult> Acta(int id, DateTime? desde, DateTime? hasta,
+            string? formato = null, bool? descargar = null) {
+            // An unknown formato is refused before any work is done on the record.
+            if (!LeerFormatoActa(formato, out var pedido))
+                return BadRequest(new
+                {
+                    mensaje = "Formato no válido: usa pdf o html"
+                });
             // Any exception from building or rendering is logged with the employee id and becomes
             // a 500 carrying only a generic message.
             try {
@@ -37,10 +52,26 @@
                 var (falla, html, nombre) = await PrepararActaFaltasAsync(id, desde, hasta);
                 if (falla != null)
                     return falla;
-                // When PdfActaAsync returns null, the same HTML is sent as the response body
-                // instead of as a file download.
-                var pdf = await PdfAsync(html); if (pdf != null)
-                    return File(pdf, "application/pdf", NombreActa(nombre!, id));
+                // An explicit formato=html skips the PDF rendering altogether.
+                if (pedido != FormatoActaHtml) {
+                    var pdf = await PdfAsync(html);
+                    // Without a file name the browser opens the PDF instead of saving it.
+                    if (pdf != null)
+                        return descargar == false
+                            ? File(pdf, "application/pdf")
+                            : File(pdf, "application/pdf", NombreActa(nombre!, id));
+                    // Whoever asked for a PDF by name is told there is none, rather than being
+                    // handed HTML in its place.
+                    if (pedido == FormatoActaPdf)
+                        return StatusCode(503, new
+                        {
+                            mensaje = "No se pudo generar el PDF; intenta más tarde o pide el formato html"
+                        });
+                }
+                // HTML is the response body unless the caller wants it as a file.
+                if (descargar == true)
+                    return File(BytesActaHtml(html!), "text/html; charset=utf-8",
+                        NombreActaHtml(NombreActa(nombre!, id)));
                 return Content(html!, "text/html; charset=utf-8");
             } catch (Exception ex) {
                 _log.LogError(ex, nsj.dltz(32524), new object[]
@@ -52,6 +83,20 @@
                     mensaje = nsj.dltz(12893)
                 });
             }
+        }
+        // A saved file loses the charset of the response header, so the UTF-8 mark goes first to
+        // keep accents readable when it is opened from disk.
+        private static byte[] BytesActaHtml(string html) {
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(html)).ToArray();
+        }
+        // Turns the PDF's file name into the one for the HTML file. Only a trailing .pdf is
+        // replaced; any other dot belongs to the name.
+        private static string NombreActaHtml(string nombrePdf) {
+            const string extPdf = ".pdf";
+            var raiz = nombrePdf.EndsWith(extPdf, StringComparison.OrdinalIgnoreCase)
+                ? nombrePdf.Substring(0, nombrePdf.Length - extPdf.Length)
+                : nombrePdf;
+            return raiz + ".html";
         }
         // Relay WhatsApp + hot-reload. Sólo Asist.Admin.
         [HttpPost("relay/activar")]
@@ -140,6 +185,18 @@
                 _log.LogError(ex, nsj.dltz(32531));
             }
         }
+        // Reads the formato of /acta. Returns false for an unknown value; pedido is null when the
+        // caller left the choice open.
+        private static bool LeerFormatoActa(string? formato, out string? pedido) {
+            pedido = null;
+            if (string.IsNullOrWhiteSpace(formato))
+                return true;
+            var limpio = formato.Trim().ToLowerInvariant();
+            if (limpio != FormatoActaPdf && limpio != FormatoActaHtml)
+                return false;
+            pedido = limpio;
+            return true;
+        }
         /// <summary>
         /// Returns null when _empleadoApp is positive, when RhCompleto is true, or when
         /// TablasIncidenciasAsync reports false. Otherwise it returns the user's work-centre ids
